Extras children are switched on for a placeholder but never switched off again. Once a zone has shown the placeholders for a track, every extras child those actions name stays visible. This is true after the placeholders are stopped, after the track itself is stopped, and while a different track plays in the same stage group.

Extras should follow the content they belong to:
- They appear with a placeholder and stay while that action's track content runs.
- They disappear once neither the placeholder nor the running action needs them.
- A child that was already active in the stage group must never be hidden.
- A child shared by two actions stays on while either still needs it.

Today `ProcessExtras` looks up the extras child named by `MeshExtrasCode` under the stage group of the prefab's `StagesController` and calls `SetActive(true)` on it. Nothing in the class ever calls `SetActive(false)` on that child, and its own doc comment says so. `StopPlaceholderFromTrack` only calls `ContentManager.Instance.StopThumbnail`. `StopActionFromTrack` only stops the visual, clip, green screen or image on the `MeshContentCode` child. So an extras child stays on for the life of the stage group.

The zone code calls `RunPlaceholders` and later `StopPlaceholdersFromTrack` and `StopActionsFromTrack` for several tracks, so this is an ordinary path. Extras from earlier tracks therefore pile up.

Hiding the child in `StopPlaceholderFromTrack` would be the simplest fix, but it would be wrong. `RunActionFromTrack` does not touch extras at all. The zone probably stops placeholders when the real content starts. Hiding on placeholder stop would then strip the extras from content that is actually playing.

The extras have to belong to the action as long as either its placeholder or its running track content is up. So `RunActionFromTrack` now claims the extras child as well. The child is hidden only when nothing holds it any more.

I model this as a list of claims. Each claim holds:
- the extras `Transform`;
- the `GameObject` passed as prefab, which owns it;
- whether the child was already `activeSelf` before the first claim;
- a list of holder keys.

A holder key is a prefix plus the action id. Placeholders use "placeholder:" and track runs use "track:". The two roles are distinct, so stopping placeholders cannot release a hold that a running track still needs.

The field `_activeMeshes` stays where it is. Nothing here reads it, but removing it is not part of this work.

`ProcessExtras` keeps its public signature and its "does nothing when" conditions. It now claims with the placeholder key. The lookup moves into `FindExtras`, which does the same things in the same order:
- it calls `GetComponent<StagesController>()` on the prefab;
- it checks that the controller and `_stagesGroup` are not null;
- it checks that `MeshExtrasCode` is not empty;
- it calls `Transform.Find`.

A null prefab still fails exactly where it failed before.

`ClaimExtras` finds or creates the claim for that child. It adds the holder only if that holder is not already present, so running the same placeholder twice still needs only one release. Then it activates the child.

`ReleaseExtras` walks the claims backwards and removes the holder from each one whose owner matches. When a claim has no holders left, the claim is dropped and the child is deactivated, but only if `WasActive` is false. Because of that flag, a child that the stage group ships already active keeps its old behaviour of never being hidden. Old scenes that rely on permanently visible extras are unaffected.

The owner check covers the case where several zones share one `ActionsController`. `ZonesController.SetEvent` takes one as a parameter, so that is probably how it is used. Two zones can name the same action id, and the holder key alone would then release both zones' extras when only one zone stops.

Every call the zone makes passes `this.gameObject` as prefab. So the release matches claims whose owner is that prefab, and when the prefab is null it matches any owner. That fallback matters because `StopPlaceholderFromTrack` is documented to work with a null prefab.

Destroyed stage groups are handled by pruning. Any claim whose `Extras` compares equal to null under Unity's object equality is removed before every claim and release. This stops the list from growing and avoids calling `SetActive` on a destroyed object.

The placement of the new calls matters.

In `RunActionFromTrack`, the claim sits right after the analytics block. That is past the null guard, so action and prefab are non-null, and before any early `yield break` for a missing mesh or teleport event. An action's extras therefore show during its run exactly as they show for its placeholder, whatever its type, which mirrors `RunPlaceholders` calling `ProcessExtras` for every id.

In `StopActionFromTrack`, the old single guard rejected a null action, group or prefab together. I split it in two:
- Only a null action returns before the release.
- Then the track hold is released.
- Then the remaining guard on `stagesGroup` and `prefab` returns as before.

This lets a track action give back its extras even when the mesh lookup would fail.

In `StopPlaceholderFromTrack`, the release comes right after the existing null-action return and before the thumbnail switch. So an action whose `TypeCode` matches no case still gives up its placeholder hold, even though its thumbnail is left alone as before.

Here is an example with action "a1", `MeshExtrasCode` "Frame", and a "Frame" child that starts inactive. At present `RunPlaceholders` turns Frame on, and it stays on after `StopPlaceholdersFromTrack` and `StopActionsFromTrack` alike.

With the new lines:
- The placeholder creates a claim with `WasActive` false and holders ["placeholder:a1"].
- The track run adds "track:a1".
- Stopping placeholders leaves ["track:a1"], so Frame stays on during playback.
- Stopping the track empties the list, drops the claim and turns Frame off.

If Frame had started active, the same sequence would leave it active at the end, because `WasActive` is true.

A second example has actions "a1" and "a2" that both name "Frame". Both placeholders run, so the one claim holds two keys. Stopping "a1"'s placeholder leaves Frame on, and only after "a2" lets go as well does it go dark. A run of the same placeholder id twice adds nothing new, and a single stop clears it.

One ordering risk remains, and I still have to check it against the zone. It depends on whether the zone stops a track's placeholders before starting that track's actions.

`RunActionsFromTrack` starts one action per frame. If the placeholders are stopped first, an extras child can be off for a few frames before its track action claims it again. If the zone instead starts the run first, or stops placeholders later, there is no gap. I am not deferring the hide to mask this, because a fixed delay would not cover the frame-by-frame spacing of the run loop anyway.

Several comments become false and need rewording:
- the file header's summary of what the stop counterparts undo;
- the class summary;
- `ProcessExtras`, which no longer "never hides";
- `RunPlaceholders`, `RunActionFromTrack` and `StopActionsFromTrack`, which should mention the extras holds;
- `StopPlaceholderFromTrack`, whose "left alone" now applies only to the thumbnail;
- `StopActionFromTrack`, whose "returns early if any argument is null" is no longer the whole story.

Tests should pin down:
- a claim from placeholder and track followed by one release keeps the child active;
- the second release hides it;
- a child that starts active is never hidden;
- duplicate claims by one holder need one release;
- a shared child survives until its last holder goes;
- a release under a different non-null owner leaves the claim alone;
- a destroyed extras child is dropped without errors;
- `StopActionFromTrack` with a null `stagesGroup` still releases the track hold.

@@ -1,7 +1,9 @@
 /*
  * Turns action records, looked up by id in DataController, into content on named children of a
  * stage group by starting ContentManager coroutines. Placeholder calls show thumbnails and may
- * switch on an extras child; track calls play the content, and their stop counterparts undo each.
+ * switch on an extras child; track calls play the content and switch on the same extras child,
+ * and their stop counterparts undo each. An extras child is switched off again once neither the
+ * placeholder nor the track run of any action still holds it, unless it was active beforehand.
  * RunActionsFromTrack clears _videosPlaying and subscribes to ContentManager.OnFinishedPlaying.
  * RunActionFromTrack then records the VideoId of each videoClips and greenScreen action, so
  * VideoFinishedPlaying can call NextTrack on the zone given to SetZone. StopActionsFromTrack
@@ -25,7 +27,8 @@
     /// <summary>
     /// Applies track actions to meshes in a stage group. VideoId is checked first, then ImageId,
     /// then EventId. The child named by MeshContentCode receives content only if it has a
-    /// Renderer.
+    /// Renderer. The child named by MeshExtrasCode is held on behalf of placeholders and track
+    /// runs and is hidden again when the last of them stops.
     /// </summary>
     public class ActionsController : MonoBehaviour
     {
@@ -41,38 +44,139 @@
         /// </summary>
         private ZoneController _zoneController;
 
+        /// <summary>
+        /// Prefix of the holder key that a placeholder puts on an extras child.
+        /// </summary>
+        private const string PlaceholderHolder = "placeholder:";
+        /// <summary>
+        /// Prefix of the holder key that a running track action puts on an extras child.
+        /// </summary>
+        private const string TrackHolder = "track:";
+
+        /// <summary>
+        /// One extras child that this controller has switched on, with the prefab that owns its
+        /// stage group and the holders that still need it.
+        /// </summary>
+        private class ExtrasClaim
+        {
+            public Transform Extras;
+            public GameObject Owner;
+            /// <summary>
+            /// True when the child was already active before the first claim; such a child is
+            /// never hidden by this controller.
+            /// </summary>
+            public bool WasActive;
+            public List<string> Holders = new List<string>();
+        }
+
+        /// <summary>
+        /// Extras children switched on by placeholders or track runs. A claim is dropped as soon
+        /// as its last holder lets go, and its child is hidden then unless it was active before.
+        /// </summary>
+        private List<ExtrasClaim> _extrasClaims = new List<ExtrasClaim>();
+
         public void SetZone(ZoneController zoneController)
         {
             _zoneController = zoneController;
         }
         
         /// <summary>
-        /// Only ever activates the extras child and never hides it. It does nothing when the action
-        /// is null, the prefab has no StagesController, the group is null, MeshExtrasCode is empty
-        /// or no child matches.
+        /// Activates the extras child on behalf of the action's placeholder and records that hold,
+        /// so StopPlaceholderFromTrack can hide the child again once nothing else holds it. It does
+        /// nothing when the action is null, the prefab has no StagesController, the group is null,
+        /// MeshExtrasCode is empty or no child matches.
         /// </summary>
         public void ProcessExtras(Action action, GameObject prefab)
         {
             if (action == null) return;
-            
+
+            ClaimExtras(action, prefab, PlaceholderHolder + action.Id);
+        }
+
+        /// <summary>
+        /// Switches the extras child of the action on and adds holder to it. Claiming the same
+        /// child twice with one holder keeps a single entry, so one release is enough.
+        /// </summary>
+        private void ClaimExtras(Action action, GameObject prefab, string holder)
+        {
+            Transform extras = FindExtras(action, prefab);
+            if (extras == null) return;
+
+            PruneDestroyedExtras();
+
+            ExtrasClaim claim = _extrasClaims.Find(c => c.Extras == extras);
+            if (claim == null)
+            {
+                claim = new ExtrasClaim
+                {
+                    Extras = extras,
+                    Owner = prefab,
+                    WasActive = extras.gameObject.activeSelf
+                };
+                _extrasClaims.Add(claim);
+            }
+
+            if (!claim.Holders.Contains(holder))
+            {
+                claim.Holders.Add(holder);
+            }
+
+            extras.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Removes holder from every extras child it was put on, limited to children owned by
+        /// owner unless owner is null. A child left without holders is hidden, unless it was
+        /// already active before this controller first claimed it.
+        /// </summary>
+        private void ReleaseExtras(string holder, GameObject owner)
+        {
+            PruneDestroyedExtras();
+
+            for (int i = _extrasClaims.Count - 1; i >= 0; i--)
+            {
+                ExtrasClaim claim = _extrasClaims[i];
+                if (owner != null && claim.Owner != owner) continue;
+                if (!claim.Holders.Remove(holder)) continue;
+                if (claim.Holders.Count > 0) continue;
+
+                _extrasClaims.RemoveAt(i);
+                if (!claim.WasActive)
+                {
+                    claim.Extras.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets claims on extras children that were destroyed together with their stage group.
+        /// </summary>
+        private void PruneDestroyedExtras()
+        {
+            _extrasClaims.RemoveAll(c => c.Extras == null);
+        }
+
+        /// <summary>
+        /// Resolves the extras child of the action in the stage group of the prefab, or null when
+        /// the prefab has no StagesController, the group is null, MeshExtrasCode is empty or no
+        /// child matches.
+        /// </summary>
+        private Transform FindExtras(Action action, GameObject prefab)
+        {
             StagesController stagesController = prefab.GetComponent<StagesController>();
-            if (stagesController != null && stagesController._stagesGroup != null && !string.IsNullOrEmpty(action.MeshExtrasCode))
-            {
-                // Transform.Find matches a direct child by name, or a slash-separated path such as
-                // "A/B".
-                Transform extras = stagesController._stagesGroup.transform.Find(action.MeshExtrasCode);
-                if (extras != null)
-                {
-                    extras.gameObject.SetActive(true);
-                }
-            }
+            if (stagesController == null || stagesController._stagesGroup == null || string.IsNullOrEmpty(action.MeshExtrasCode)) return null;
+
+            // Transform.Find matches a direct child by name, or a slash-separated path such as
+            // "A/B".
+            return stagesController._stagesGroup.transform.Find(action.MeshExtrasCode);
         }
 
         /// <summary>
         /// Waits for the end of the current frame, then handles one id at a time: it starts the
-        /// thumbnail coroutine, waits a frame, activates extras and waits another frame. Three ids
-        /// therefore take about six frames. An id with no record yields a null action, which both
-        /// calls ignore.
+        /// thumbnail coroutine, waits a frame, activates extras on behalf of the placeholder and
+        /// waits another frame. Three ids therefore take about six frames. An id with no record
+        /// yields a null action, which both calls ignore. The extras stay on until
+        /// StopPlaceholderFromTrack releases the placeholder and no track run holds them.
         /// </summary>
         public IEnumerator RunPlaceholders(List<string> ids, Transform stagesGroup, GameObject prefab)
         {
@@ -182,9 +286,11 @@
         }
         
         /// <summary>
-        /// Logs the analytics event before any content is resolved, so a run is counted even when
-        /// its mesh or record is missing. After that it follows the same VideoId, ImageId, EventId
-        /// order as RunPlaceholder, but plays content instead of showing thumbnails.
+        /// Logs the analytics event and claims the extras child before any content is resolved, so
+        /// a run is counted and its extras shown even when its mesh or record is missing. The
+        /// extras stay on until StopActionFromTrack releases the run and no placeholder holds them.
+        /// After that it follows the same VideoId, ImageId, EventId order as RunPlaceholder, but
+        /// plays content instead of showing thumbnails.
         /// </summary>
         public IEnumerator RunActionFromTrack(Action action, Transform stagesGroup, GameObject prefab)
         {
@@ -198,6 +304,10 @@
                 };
                 FirebaseAnalytics.LogEvent("action_run", ActionRunParameters);
             }
+
+            // The track run holds the extras child on its own, so stopping the placeholder of the
+            // same action does not hide it while the content plays.
+            ClaimExtras(action, prefab, TrackHolder + action.Id);
 
             // check the type of the action
             if (!string.IsNullOrEmpty(action.VideoId)) // LOOK FOR VIDEOS
@@ -272,13 +382,16 @@
         }
         
         /// <summary>
-        /// Stops thumbnails by content id alone, with no mesh lookup, so a null stagesGroup or
-        /// prefab does not stop it. A video-typed action with any other TypeCode, and any event
-        /// action, is left alone.
+        /// Releases the placeholder's hold on its extras child, then stops thumbnails by content id
+        /// alone, with no mesh lookup, so a null stagesGroup or prefab does not stop it. With a
+        /// null prefab the placeholder's holds are released in every stage group. The thumbnail of
+        /// a video-typed action with any other TypeCode, and of any event action, is left alone.
         /// </summary>
         public void StopPlaceholderFromTrack(Action action, Transform stagesGroup, GameObject prefab)
         {
             if (action == null) return;
+
+            ReleaseExtras(PlaceholderHolder + action.Id, prefab);
             
             if (!string.IsNullOrEmpty(action.VideoId))
             {
@@ -308,7 +421,8 @@
 
         /// <summary>
         /// The list is cleared and the handler removed before any content is stopped, so a finish
-        /// event raised while stopping cannot reach NextTrack.
+        /// event raised while stopping cannot reach NextTrack. Each action also gives back the
+        /// hold its run put on its extras child.
         /// </summary>
         public void StopActionsFromTrack(List<string> ids, Transform stagesGroup, GameObject prefab)
         {
@@ -324,11 +438,19 @@
         
         /// <summary>
         /// Undoes RunActionFromTrack's video and image cases on the same child. It returns early if
-        /// any argument is null, and teleporter actions have nothing to stop.
+        /// the action is null; otherwise it first releases the run's hold on its extras child, in
+        /// every stage group when prefab is null, and then returns early if stagesGroup or prefab
+        /// is null. Teleporter actions have nothing else to stop.
         /// </summary>
         public void StopActionFromTrack(Action action, Transform stagesGroup, GameObject prefab)
         {
-            if (action == null || stagesGroup == null || prefab == null) return;
+            if (action == null) return;
+
+            // The extras hold is given back before any content lookup, so it is released even when
+            // the mesh or the record is gone.
+            ReleaseExtras(TrackHolder + action.Id, prefab);
+
+            if (stagesGroup == null || prefab == null) return;
             
             // check the type of the action
             if (!string.IsNullOrEmpty(action.VideoId)) // LOOK FOR VIDEOS
